In the off-line to on-line dialog, the conversion's outcome travels from the background thread to the UI through three separate window fields. They are safe to read only because of a convention written in comments, and values from an earlier run stay in them. An empty error text means both "not finished" and "succeeded". We want each run to hand over one self-contained outcome that can only be read once the run has completed. If the background work cannot start, the dialog should stay ready for another try. Progress, status texts, button behaviour and stored paths stay as they are; only routine and stack lines in error texts may name different internals.

The dialog runs a long conversion away from the UI thread and needs three things back: an error text, a dictionary of models and a dictionary of AI block paths. At present the thread's lambda writes these into m_sWorkerResult, m_dicModel and m_dicPathToAIBlock, which are ordinary mutable fields of the window. Timer_Tick watches m_Worker.IsAlive and takes its turn with the fields once that is false.

This works in a normal run, because a thread that has ended can no longer write. The weakness is that nothing in the types says so. The rule lives in the header comment, and any new line in a UI handler could read m_dicModel in the middle of a run without the compiler or the reader noticing anything odd.

The error field also carries two meanings. btnRun_Click sets m_sWorkerResult to an empty string before the thread exists, and an empty string is also what success looks like. So the state "nothing has happened yet" cannot be told from "everything went well" by looking at the value. Only the separate IsAlive check keeps them apart.

That matters in one path I can follow in the click handler. The DispatcherTimer constructor that takes a callback starts the timer itself, and m_Worker is assigned before m_Worker.Start() is called. If Start throws, the timer is already live, IsAlive is false for a thread that never ran, and m_sWorkerResult is empty. The next tick then treats the run as a success, stores whatever the two dictionaries still hold from a previous run and, if that raises no error, sets the status to "The conversion is done."

The clearer idiom is a Task that returns a value. The outcome becomes a small immutable object, ConversionResult, with Error, Models and PathsToAIBlock, produced by a static ConvertModels method that receives the three options as arguments. Since that method is static, it has no window instance to write to, and the only route back to the UI is its return value. The three fields disappear and m_Conversion takes over the role of m_Worker as the marker for a run in progress.

I considered going all the way to async and await in btnRun_Click. The timer has to remain in any case, because the server's messages are polled, and the last drain of the queue belongs right next to the completion check. Moving the ending into an awaiting handler would split that sequence in two. The error reporting probably derives a routine name from the running method, and inside an async method that would yield a state machine name, so I keep Timer_Tick as the place where a run ends.

BackgroundWorker is the other obvious candidate, but its result is an untyped object that needs a cast, and its completion event would again arrive separately from the queue polling. A Task with a typed result fits the present shape better and asks for one extra using directive.

The way the task is started deserves care. The present thread is dedicated and marked as a background thread. TaskCreationOptions.LongRunning with the default scheduler gives the same: a thread of its own rather than a borrowed pool thread, and one that does not keep the process alive. I name TaskScheduler.Default explicitly because StartNew otherwise takes the current scheduler, which could be a UI scheduler if the dialog is ever opened from inside such a task, and then the conversion would freeze the window.

I also start the task before touching the buttons and before creating the timer. If StartNew throws, m_Conversion is still null, Run and Close are still enabled and no timer is ticking, so the user sees the error and can try again. In a normal run the order is invisible, since the whole handler runs on the UI thread before any tick or repaint, and the messages reach txtLog only through the timer.

In Timer_Tick the order of reads has to survive. Completion is sampled before ShowMessages, so the final tick still shows every message posted before the work ended, and IsCompleted simply replaces the negated IsAlive. The task goes into a local variable, m_Conversion becomes null and the buttons are enabled before Result is read. Should Result ever throw, the window can therefore still be closed. Result cannot block at that point, because the task has already completed.

Exceptions from the conversion stay caught inside ConvertModels and become message plus stack trace, as the lambda does today. Letting them escape would wrap them in an AggregateException when Result is read, and the user would lose the original message. The stack text will name ConvertModels where it used to name the lambda. StoreAIBlockPaths now takes a parameter, so any text built from its signature will probably show that too; both are diagnostic details.

Take a run where OffToOnForAllModels returns "Timeout". Today m_sWorkerResult becomes "Timeout", the tick after the thread ends copies it to sErr and the status reads "The conversion failed." With the new lines ConvertModels returns a result whose Error is "Timeout", the same tick copies it, and the status is the same. Now take an empty return with one model under key "A" and one path listed for "A". Today the paths come from the window fields; afterwards they come from xResult, and the same single update is made for that model.

StoreAIBlockPaths keeps its conditions. It still does nothing if either dictionary is null, and still skips keys with no paths or no matching model. The gain is that the dictionaries it reads belong to the run that has just finished and can be released afterwards, whereas the fields hold them until the next run overwrites them. Window_Closing only changes which field it tests. The main window creates this dialog through its parameterless constructor, and that stays valid.

A test should pin down the handover: an error text arriving in Error, an exception turning into message and stack trace with null dictionaries, and a success carrying both dictionaries. At the dialog level it is worth checking that a second click during a run does nothing, that closing is refused until the tick that ends the run, and that a second run never stores paths from the first. The conversion goes through the static theWinAppContent, so such tests probably need a substitute behind it.

@@ -1,17 +1,18 @@
 /*
  * Runs the off-line to on-line conversion of all models on a background thread, while a 500 ms
  * DispatcherTimer on the UI thread polls the server's message queue into txtLog. btnRun_Click
- * reads the check boxes, disables Run and Close, and starts both the thread and the timer. Once
- * the thread has ended, Timer_Tick stops the timer, enables the buttons again and, if the worker
- * returned no error, stores the AI block configuration paths for each model. The worker writes
- * m_sWorkerResult, m_dicModel and m_dicPathToAIBlock; the UI thread reads them only after IsAlive
- * has turned false.
+ * reads the check boxes, starts the conversion task, disables Run and Close, and starts the timer.
+ * Once the task has completed, Timer_Tick stops the timer, enables the buttons again and, if the
+ * conversion returned no error, stores the AI block configuration paths for each model. The task
+ * hands everything over in one ConversionResult, which the UI thread reads only after the task has
+ * completed; the conversion writes no field of the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,26 +27,44 @@
     /// </summary>
     public partial class frmOffToOnForAll : Window
     {
+        #region Types
+        /// <summary>
+        /// What one conversion run hands back to the UI thread. ConvertModels fills it in once;
+        /// it is not changed afterwards.
+        /// </summary>
+        private sealed class ConversionResult
+        {
+            public ConversionResult(string sErr, Dictionary<string, Tuple<string, short>> dicModel,
+                Dictionary<string, List<string>> dicPathToAIBlock)
+            {
+                Error = sErr;
+                Models = dicModel;
+                PathsToAIBlock = dicPathToAIBlock;
+            }
+
+            /// <summary>
+            /// Empty means the conversion succeeded.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// Keyed by model key; each value is a pair passed on as Item1 and as Item2 cast to
+            /// ModelTypeEnum.
+            /// </summary>
+            public Dictionary<string, Tuple<string, short>> Models { get; private set; }
+            /// <summary>
+            /// The configuration paths found for each key, matched to Models by the same key.
+            /// </summary>
+            public Dictionary<string, List<string>> PathsToAIBlock { get; private set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Non-null while a run is in progress. Timer_Tick sets it to null at the end, which also
         /// lets Run start again and lets the window close.
         /// </summary>
-        private Thread m_Worker;
+        private Task<ConversionResult> m_Conversion;
         private DispatcherTimer m_Timer;
-        /// <summary>
-        /// Written by the worker; empty means the conversion succeeded.
-        /// </summary>
-        private string m_sWorkerResult = "";
-        /// <summary>
-        /// Keyed by model key; each value is a pair passed on as Item1 and as Item2 cast to
-        /// ModelTypeEnum.
-        /// </summary>
-        private Dictionary<string, Tuple<string, short>> m_dicModel;
-        /// <summary>
-        /// The configuration paths found for each key, matched to m_dicModel by the same key.
-        /// </summary>
-        private Dictionary<string, List<string>> m_dicPathToAIBlock;
         #endregion
 
         public frmOffToOnForAll()
@@ -59,38 +78,26 @@
             string sErr = "";
             try
             {
-                // A second click while the worker exists does nothing.
-                if (m_Worker != null) goto CleanUp;
+                // A second click while a conversion is in progress does nothing.
+                if (m_Conversion != null) goto CleanUp;
                 // The check boxes are read here on the UI thread and captured by the lambda,
                 // because WPF controls may only be read on their own thread.
                 bool bDoCopy = chkCopy.IsChecked == true;
                 bool bCheckDanglingVar = chkDangling.IsChecked == true;
                 short iVarListFlag = (short)(chkVarList.IsChecked == true ? 1 : 0);
 
+                // LongRunning gives the conversion a background thread of its own, which does not
+                // keep the process alive if the application exits during a run. The task is started
+                // before the controls change, so a failed start leaves the dialog ready to run.
+                m_Conversion = Task.Factory.StartNew(() => ConvertModels(bDoCopy, bCheckDanglingVar, iVarListFlag),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
                 btnRun.IsEnabled = btnClose.IsEnabled = false;
                 txtLog.Clear();
                 txtStatus.Text = "Converting the models...";
-                m_sWorkerResult = "";
-                m_Worker = new Thread(() =>
-                {
-                    Dictionary<string, List<string>> dicAIBlockCfgXML;
-                    try
-                    {
-                        m_sWorkerResult = AOLGUIUtils.theWinAppContent.OffToOnForAllModels(bDoCopy, bCheckDanglingVar, iVarListFlag,
-                            out m_dicModel, out m_dicPathToAIBlock, out dicAIBlockCfgXML);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_sWorkerResult = ex.Message + "\r\n" + ex.StackTrace;
-                    }
-                });
-                // A background thread does not keep the process alive if the application exits
-                // during a run.
-                m_Worker.IsBackground = true;
                 // The timer is bound to this window's Dispatcher, so Timer_Tick runs on the UI
                 // thread and may update the controls.
                 m_Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, Timer_Tick, Dispatcher);
-                m_Worker.Start();
                 m_Timer.Start();
             }
             catch (Exception ex)
@@ -107,27 +114,30 @@
             string sErr = "";
             try
             {
-                // IsAlive is read before the queue is drained, so the final tick also shows every
-                // message posted before the thread ended.
-                bool bDone = !m_Worker.IsAlive;
+                // IsCompleted is read before the queue is drained, so the final tick also shows
+                // every message posted before the conversion ended.
+                bool bDone = m_Conversion.IsCompleted;
                 // a failed read of the progress messages is shown in the status line, not in a message box per tick
                 string sErrMsg = ShowMessages();
                 if (sErrMsg.Length > 0) txtStatus.Text = sErrMsg;
                 if (!bDone) goto CleanUp;
 
                 m_Timer.Stop();
-                // Setting this to null lets Window_Closing allow closing and lets btnRun_Click
+                // Setting the field to null lets Window_Closing allow closing and lets btnRun_Click
                 // start a new run.
-                m_Worker = null;
+                Task<ConversionResult> xConversion = m_Conversion;
+                m_Conversion = null;
                 btnRun.IsEnabled = btnClose.IsEnabled = true;
-                sErr = m_sWorkerResult;
+                // Result does not block here, because the task has completed.
+                ConversionResult xResult = xConversion.Result;
+                sErr = xResult.Error;
                 if (sErr.Length > 0)
                 {
                     txtStatus.Text = "The conversion failed.";
                     goto CleanUp;
                 }
-                // The paths are stored only after the worker reported success.
-                sErr = StoreAIBlockPaths();
+                // The paths are stored only after the conversion reported success.
+                sErr = StoreAIBlockPaths(xResult);
                 txtStatus.Text = sErr.Length > 0 ? "The conversion is done; storing the AI block paths failed." : "The conversion is done.";
             }
             catch (Exception ex)
@@ -141,7 +151,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // the conversion runs on the server; the window stays until it is done
-            if (m_Worker != null) e.Cancel = true;
+            if (m_Conversion != null) e.Cancel = true;
         }
         #endregion
 
@@ -163,19 +173,40 @@
             return sErr;
         }
 
+        /// <summary>
+        /// Runs the conversion; called on the task's thread. It is static so that it cannot touch
+        /// the window: everything it finds goes into the returned result.
+        /// </summary>
+        private static ConversionResult ConvertModels(bool bDoCopy, bool bCheckDanglingVar, short iVarListFlag)
+        {
+            try
+            {
+                Dictionary<string, Tuple<string, short>> dicModel;
+                Dictionary<string, List<string>> dicPathToAIBlock;
+                Dictionary<string, List<string>> dicAIBlockCfgXML;
+                string sErr = AOLGUIUtils.theWinAppContent.OffToOnForAllModels(bDoCopy, bCheckDanglingVar, iVarListFlag,
+                    out dicModel, out dicPathToAIBlock, out dicAIBlockCfgXML);
+                return new ConversionResult(sErr, dicModel, dicPathToAIBlock);
+            }
+            catch (Exception ex)
+            {
+                return new ConversionResult(ex.Message + "\r\n" + ex.StackTrace, null, null);
+            }
+        }
+
         /// <summary>Stores the AI block configuration paths found for each model (UpdatePathToAIBlockCfgXMLInModelsTable).</summary>
-        private string StoreAIBlockPaths()
+        private string StoreAIBlockPaths(ConversionResult xResult)
         {
             string sErr = "";
             try
             {
-                // Nothing is stored when the worker did not fill either dictionary.
-                if (m_dicModel == null || m_dicPathToAIBlock == null) goto CleanUp;
-                foreach (KeyValuePair<string, List<string>> kv in m_dicPathToAIBlock)
+                // Nothing is stored when the conversion left out either dictionary.
+                if (xResult.Models == null || xResult.PathsToAIBlock == null) goto CleanUp;
+                foreach (KeyValuePair<string, List<string>> kv in xResult.PathsToAIBlock)
                 {
                     Tuple<string, short> xModel;
                     // Keys with no paths, or with no matching model, are skipped.
-                    if (kv.Value == null || kv.Value.Count == 0 || !m_dicModel.TryGetValue(kv.Key, out xModel)) continue;
+                    if (kv.Value == null || kv.Value.Count == 0 || !xResult.Models.TryGetValue(kv.Key, out xModel)) continue;
                     sErr = AOLGUIUtils.theWinAppContent.TheConfigObj.UpdatePathToAIBlockCfgXMLInModelsTable(xModel.Item1, (ModelTypeEnum)xModel.Item2, kv.Value);
                     // Stops at the first failure; the models handled before it keep their updated
                     // paths.
